When legs for a user-defined spread are typed in at the prompts, one mistyped quantity, price or delta ends the whole command with -1, and every leg entered so far has to be typed again. A value that is not a number should instead be rejected with a message showing what was typed, and the same question should be asked again until a numeric value arrives. If the input ends while a number is still awaited, the command should still stop with -1 rather than keep asking. Values accepted today must be accepted unchanged.

The interactive path reads three numbers per leg at most: a quantity, and for some legs a price and a delta. Each is read by passing Console.ReadLine() straight to double.Parse inside its own try block, and each catch prints a "Failed to convert" message and returns -1. That return leaves the entire command, not just the question, so a slip on the third leg throws away the first two. The cause is simply that a typing error is treated as fatal at a point where the person who can correct it is sitting at the keyboard.

I want the question repeated instead. The three blocks differ only in the prompt text, the word used in the error and the list that receives the value, so a loop written into each of them would be the same code three times. One private helper that takes the list, the word and the prompt covers all of them. It shows the prompt, reads a line, and either adds the number and returns true or reports the problem and goes round again. Each call site keeps a plain return of -1 for the one case where no number can be had.

Having the helper add to the list, rather than hand back a nullable number, keeps the call sites to a single condition. It also makes the alignment between lists easy to see: the security description has already been added when the quantity is asked for, so exactly one quantity has to follow it. A rejected line adds nothing, and the helper returns true only after a single value has gone in. The same holds for prices and deltas, where the delta list may just have been filled with NaN for the earlier legs and the typed value has to land right after those.

End of input needs care. Console.ReadLine() returns null when standard input is closed or a piped script runs out. Today double.Parse throws on null and the catch returns -1. A loop that merely retried on failure would spin forever there, printing the prompt and the error without end. So after reporting the failure the helper checks for null and returns false, and the caller returns -1 as it does now. The launcher in Program.cs returns whatever this method returns, so that code probably ends up as the exit status and is worth preserving.

Take a first leg whose quantity is typed as "abc". Under the present lines the conversion throws, the message is printed and the command returns -1. Under the new ones the message reads Failed to convert quantity to a numeric value: "abc". and the quantity question for leg #1 appears again; typing -2 then adds -2 and the leg carries on. An empty line behaves the same way: today it is a format error that ends the command, and afterwards it just brings the question back.

What counts as a number should not move. double.TryParse with only a string and an out argument uses the same number styles and the current culture as the double.Parse call it replaces, so "1.5" is read as before under any given locale. A typed NaN is also still accepted. I leave that alone, because NaN is already the filler in the delta list for earlier legs, and refusing it would be a separate decision.

Two effects are visible beyond the retry. The error now quotes the rejected text instead of the exception's message, which is more useful next to a repeated question. And a script that pipes answers in and contains a bad number no longer stops at that line: the following line is taken as the new answer. That follows directly from asking again, and such a script was failing anyway. The summary comment on the public method lists unparsable input among the reasons for -1, so it has to speak of input that ends at a numeric prompt instead.

A test should redirect standard input and pin down three things: a bad quantity followed by a good one yields one quantity for that leg, a bad price or delta retries without shifting the values of other legs, and input that stops at a numeric prompt returns -1 promptly.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Returns -1 on a failed logon, a declined production prompt, an unknown account,
-        /// mismatched leg option counts, unparsable input or an unresolved security; otherwise it
-        /// returns the result of the shared Run.
+        /// mismatched leg option counts, input that ends at a numeric prompt or an unresolved
+        /// security; otherwise it returns the result of the shared Run.
         /// </summary>
         public static int Run(UdsCommandOptions o)
         {
@@ -121,16 +121,8 @@
                         {
                             securities.Add(security_description);
 
-                            ConsoleEx.Write($"Please enter quantity for leg #{securities.Count()} (positive for a buy, negative for a sell): ", ConsoleColor.Yellow);
-                            try
-                            {
-                                quantities.Add(double.Parse(Console.ReadLine()));
-                            }
-                            catch (Exception ex)
-                            {
-                                ConsoleEx.WriteLine($"Failed to convert quantity to a numeric value: {ex.Message}", ConsoleColor.Red);
+                            if (!ReadNumber(quantities, "quantity", $"Please enter quantity for leg #{securities.Count()} (positive for a buy, negative for a sell): "))
                                 return -1;
-                            }
 
                             switch (sec.Value.security_type())
                             {
@@ -164,27 +156,11 @@
                                         if (deltas.Count() == 0)
                                             deltas = System.Linq.Enumerable.Repeat(Double.NaN, securities.Count() - 1).ToList();
 
-                                        ConsoleEx.Write($"Please enter price for leg #{securities.Count()}: ", ConsoleColor.Yellow);
-                                        try
-                                        {
-                                            prices.Add(double.Parse(Console.ReadLine()));
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            ConsoleEx.WriteLine($"Failed to convert price to a numeric value: {ex.Message}", ConsoleColor.Red);
+                                        if (!ReadNumber(prices, "price", $"Please enter price for leg #{securities.Count()}: "))
                                             return -1;
-                                        }
-
-                                        ConsoleEx.Write($"Please enter delta for leg #{securities.Count()}: ", ConsoleColor.Yellow);
-                                        try
-                                        {
-                                            deltas.Add(double.Parse(Console.ReadLine()));
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            ConsoleEx.WriteLine($"Failed to convert delta to a numeric value: {ex.Message}", ConsoleColor.Red);
+
+                                        if (!ReadNumber(deltas, "delta", $"Please enter delta for leg #{securities.Count()}: "))
                                             return -1;
-                                        }
                                     }
                                     break;
                             }
@@ -432,6 +408,30 @@
         }
 
         /// <summary>
+        /// Repeats the prompt until a numeric value is entered and adds that value to the list;
+        /// returns false, adding nothing, when the input ends first.
+        /// </summary>
+        static bool ReadNumber(System.Collections.Generic.List<double> values, string name, string prompt)
+        {
+            while (true)
+            {
+                ConsoleEx.Write(prompt, ConsoleColor.Yellow);
+                string line = Console.ReadLine();
+                double value;
+                if (double.TryParse(line, out value))
+                {
+                    values.Add(value);
+                    return true;
+                }
+
+                ConsoleEx.WriteLine($"Failed to convert {name} to a numeric value: \"{line}\".", ConsoleColor.Red);
+                // A null line means the end of input, where asking again would never finish.
+                if (line == null)
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Normalises each leg and then calls create_uds; returns -1 on a null response, 1 on an
         /// unsuccessful one and 0 on success, printing the outcome in each case.
         /// </summary>
